UpdatePosition repeats the same interpolation sequence for each of the four narwhal pieces, copying frame values into shared temporaries whose names refer to the earlier and later frame even though they read like piece numbers. Half of those temporaries are never used. A slip in any one copy would make a single block of the ghost drift or twist on its own, and would be hard to spot. Please simplify this so each piece's blend is short and plainly reads from the two surrounding frames, with the rotation rule stated only once. Ghost playback must look exactly as it does today, and callers should need no changes.

The interpolation code handles the four pieces one after another, and every piece goes through the same sequence. It loads the position from the frame at GhostReplayIndex into p1Pos, the position from the following frame into p2Pos, does the same for the rotations with p1Eulers and p2Eulers, and then lerps both pairs by interpolateAmount. Only the field names change from piece to piece, so the reader has to compare four near-identical blocks to be sure that they agree.

The temporaries make this worse than plain repetition. They are declared as p1 to p4, which looks like one variable per piece, but p1 actually means the earlier frame and p2 the later one. While piece 3 is being handled, p1Pos holds piece 3's earlier position. p3Pos, p4Pos, p3Eulers and p4Eulers are declared and never assigned or read in these blocks. Because the used ones are shared, a forgotten assignment in one block would still compile and silently reuse the previous piece's value.

The underlying cause is that the two frames have no names. Each value is fetched through GhostReplayData[GhostReplayIndex] or GhostReplayData[GhostReplayIndex + 1], including the two times, and the temporaries exist mostly to keep those expressions out of the Lerp calls. I therefore bind the pair to previousFrame and nextFrame at the point where the times are read. Each position then becomes a single Vector3.Lerp between the same field of the two frames, and the temporaries have no reason to exist.

Rotations need slightly more. Each one converts two Euler vectors to quaternions, lerps them and converts back, and the comment explaining why sits only on piece 1. I move that expression into a small private static method, LerpEulers, and carry the explanation there, so the rule and its reason live together and apply visibly to all four pieces. I leave positions as direct Vector3.Lerp calls, since wrapping a single library call would add a name without removing anything.

A loop over the pieces is the other obvious route, but the frame data exposes piece1Pos, piece2Pos and so on as separate members, so a loop would need arrays there or a layer of accessors here. The frame type probably also describes recorded replays, which makes reshaping it a poor trade for tidiness. The NarwhalPiece1 to NarwhalPiece4 fields are also assigned by name when the challenge screens are set up, so they have to stay as they are. Two short lines per piece are clear enough.

Take piece 2 with x at 0 in the earlier frame and 4 in the later one, and interpolateAmount at 0.5. Today p1Pos and p2Pos receive those positions and the lerp gives x 2; with the named frames the same two vectors go straight into the same call and give x 2. For a z rotation of 350 followed by 10, the quaternion blend lands at about 0 degrees both before and after, give or take floating-point error. A direct lerp of the Euler vectors would give 180, which is exactly why the new method must keep the quaternion conversion.

The edge cases stay where they are. firstTime and secondTime hold the same values as before, so diff and the fraction derived from it are unchanged, including when two frames share a time. Both frames are read at the same indexes the code already reads, so no new index access appears. The ghost manager keeps calling UpdatePosition with the game timer and sees no difference. The only other thing to correct is the region bookkeeping: one more private method takes the Methods count from 6 to 7 and the private count from 5 to 6.

A test should pin down that pieces do not borrow from each other. Two frames in which all four pieces have distinct positions and rotations, sampled halfway, would expose a wrong field number in any of the eight assignments. One piece should cross the 360 wrap, such as 350 to 10, with angles compared by tolerance rather than exact equality. Sampling at the earlier frame's own time should also return that frame's pose, which confirms that the two frames are passed in the right order.

@@ -39,9 +39,9 @@
 
 	#endregion Properties 
 
-	#region Methods (6) 
+	#region Methods (7) 
 
-	// Private Methods (5) 
+	// Private Methods (6) 
 
     /* Initializes the score/username label */
 	private void Start()
@@ -64,6 +64,12 @@
         avgPos = avgPos / 4;
         return avgPos;
     }
+
+	/* Blends two sets of Euler angles as quaternions to avoid jumps where the angles wrap past 360 */
+	private static Vector3 LerpEulers(Vector3 fromEulers, Vector3 toEulers, float amount)
+	{
+		return Quaternion.Lerp(Quaternion.Euler(fromEulers), Quaternion.Euler(toEulers), amount).eulerAngles;
+	}
 
 	/* Checks if a replay has finished or not */
 	public bool IsPlaybackComplete()
@@ -151,8 +157,10 @@
 		//Time variables
 		float firstTime, secondTime;
 		
-		firstTime = GhostReplayData[GhostReplayIndex].time;
-		secondTime = GhostReplayData[GhostReplayIndex + 1].time;
+		GhostFrameData previousFrame = GhostReplayData[GhostReplayIndex];
+		GhostFrameData nextFrame = GhostReplayData[GhostReplayIndex + 1];
+		firstTime = previousFrame.time;
+		secondTime = nextFrame.time;
 		
 		float diff = secondTime - firstTime;
 		// Fraction between the two frames, e.g. time 1.25 between 1.0 and 1.5 gives 0.5. Equal
@@ -161,46 +169,23 @@
 		float interpolateAmount = (time - firstTime) / diff;
 		
 		//Piece 1
-		Vector3 p1Pos, p2Pos, p3Pos, p4Pos, p1Eulers, p2Eulers, p3Eulers, p4Eulers;
-		
-		p1Pos = GhostReplayData[GhostReplayIndex].piece1Pos;
-		p2Pos = GhostReplayData[GhostReplayIndex + 1].piece1Pos;
-		p1Eulers = GhostReplayData[GhostReplayIndex].piece1Rotation;
-		p2Eulers = GhostReplayData[GhostReplayIndex + 1].piece1Rotation;
-		
-		newFrame.piece1Pos = Vector3.Lerp(p1Pos, p2Pos, interpolateAmount);
-		// Rotations are blended as quaternions to avoid jumps where Euler angles wrap past 360.
-		newFrame.piece1Rotation = Quaternion.Lerp(Quaternion.Euler(p1Eulers), Quaternion.Euler(p2Eulers), interpolateAmount).eulerAngles;
+		newFrame.piece1Pos = Vector3.Lerp(previousFrame.piece1Pos, nextFrame.piece1Pos, interpolateAmount);
+		newFrame.piece1Rotation = LerpEulers(previousFrame.piece1Rotation, nextFrame.piece1Rotation, interpolateAmount);
 
 
 		//Piece 2
-		p1Pos = GhostReplayData[GhostReplayIndex].piece2Pos;
-		p2Pos = GhostReplayData[GhostReplayIndex + 1].piece2Pos;
-		p1Eulers = GhostReplayData[GhostReplayIndex].piece2Rotation;
-		p2Eulers = GhostReplayData[GhostReplayIndex + 1].piece2Rotation;
-		
-		newFrame.piece2Pos = Vector3.Lerp(p1Pos, p2Pos, interpolateAmount);
-		newFrame.piece2Rotation = Quaternion.Lerp(Quaternion.Euler(p1Eulers), Quaternion.Euler(p2Eulers), interpolateAmount).eulerAngles;
+		newFrame.piece2Pos = Vector3.Lerp(previousFrame.piece2Pos, nextFrame.piece2Pos, interpolateAmount);
+		newFrame.piece2Rotation = LerpEulers(previousFrame.piece2Rotation, nextFrame.piece2Rotation, interpolateAmount);
 
 
 		//Piece 3
-		p1Pos = GhostReplayData[GhostReplayIndex].piece3Pos;
-		p2Pos = GhostReplayData[GhostReplayIndex + 1].piece3Pos;
-		p1Eulers = GhostReplayData[GhostReplayIndex].piece3Rotation;
-		p2Eulers = GhostReplayData[GhostReplayIndex + 1].piece3Rotation;
-		
-		newFrame.piece3Pos = Vector3.Lerp(p1Pos, p2Pos, interpolateAmount);
-		newFrame.piece3Rotation = Quaternion.Lerp(Quaternion.Euler(p1Eulers), Quaternion.Euler(p2Eulers), interpolateAmount).eulerAngles;
+		newFrame.piece3Pos = Vector3.Lerp(previousFrame.piece3Pos, nextFrame.piece3Pos, interpolateAmount);
+		newFrame.piece3Rotation = LerpEulers(previousFrame.piece3Rotation, nextFrame.piece3Rotation, interpolateAmount);
 
 
 		//Piece 4
-		p1Pos = GhostReplayData[GhostReplayIndex].piece4Pos;
-		p2Pos = GhostReplayData[GhostReplayIndex + 1].piece4Pos;
-		p1Eulers = GhostReplayData[GhostReplayIndex].piece4Rotation;
-		p2Eulers = GhostReplayData[GhostReplayIndex + 1].piece4Rotation;
-		
-		newFrame.piece4Pos = Vector3.Lerp(p1Pos, p2Pos, interpolateAmount);
-		newFrame.piece4Rotation = Quaternion.Lerp(Quaternion.Euler(p1Eulers), Quaternion.Euler(p2Eulers), interpolateAmount).eulerAngles;
+		newFrame.piece4Pos = Vector3.Lerp(previousFrame.piece4Pos, nextFrame.piece4Pos, interpolateAmount);
+		newFrame.piece4Rotation = LerpEulers(previousFrame.piece4Rotation, nextFrame.piece4Rotation, interpolateAmount);
 
 
 		SetPieces(newFrame);
